When a raw reply arrives, its whole body is copied into memory before the message is built, and nothing is told to anyone until that copy ends. For a large download the client code cannot tell a slow transfer from a stuck one, nor show how far it has come.

Let the code that sets up the encoding element optionally supply a callback that hears, while a raw body is being read, how many bytes of it have arrived so far, counted afresh for each reply. The choice must survive copying the binding. Without a callback, everything must work as it does today.

The raw branch of the encoder makes a `MemoryStream`, calls `stream.CopyTo(body)` and only then builds the message from `body.ToArray()`. `CopyTo` gives no sign of life: it returns when the source is exhausted or throws. If the source is a network stream, the whole wait for the body is probably spent inside that one call, so this is the only place where the number of bytes received can be observed.

Anything further up comes too late. The message that leaves this method already holds the full array, so code that reads it afterwards can only learn the final size. The need therefore has to be met in the encoder, and the setting has to travel there from the binding element, which is the object that client code can actually reach when it assembles a binding.

I make it a settable property on the element, of type `Action<long>`, null by default. A constructor parameter would also work, but I know the program builds the element as `new RawReplyEncodingElement(web)`, and that call should keep compiling and behaving as it does. It never sets the property, so it gets no reporting until someone chooses to wire it up. A plain delegate is enough here: one number is reported, and `using System` is evidently already in force since the file uses `ArraySegment`.

The path of the setting has a trap in `Clone`. Today it builds a new element from a clone of the inner web element, and that is complete because the wrapper has no setting of its own. Once it has one, the same expression would silently drop it, and bindings are normally cloned on the way to a channel factory, so the callback would probably never fire. `Clone` must copy the property. Its comment says that copies share no settings, which needs a qualification: each copy has its own property, but both initially point at the same callback.

From there, `CreateMessageEncoderFactory` passes the callback to `Factory`, and `Factory` passes it to `Encoder`, just as the mapper is handed over now. The encoder keeps it in a readonly field. The consequence is that changing the property after the encoder factory has been created has no effect on that factory, which matches how the mapper is taken once in the same constructor. I say so in the property's documentation, since it is easy to trip over.

For the copy itself, I keep `stream.CopyTo(body)` when there is no callback, so the default path is literally the call made today. With a callback, a small helper reads a chunk, writes it, adds to a running total and reports that total. Wrapping the source in a counting stream was the other option, but that means a whole `Stream` subclass for one loop. The chunk is 81920 bytes, a size that stays below the large object heap threshold and keeps the number of reports moderate.

Take a raw body of 200000 bytes from a source that fills every read. Under the present lines it is copied and nobody hears anything. Under the new lines the callback receives 81920, then 163840, then 200000, and the message is built from the same 200000 bytes. If a network source delivers only 30000 bytes in its first read, the first report is 30000, because the helper reports whatever each read brings and does not wait for a full chunk. An empty raw body ends the loop at the first read, so there is no report at all, and the message is still built from an empty array.

The total is a `long` local to the helper, so it begins at zero for each reply. Two replies read at the same time through one encoder would interleave their numbers in the same callback, each with its own correct total. I accept and document that, because the encoder has no identity for a reply that it could pass along. I also do not promise a total size: a network stream generally cannot state its length, and guessing would be worse than leaving it out.

The callback runs on the thread that reads the reply, between reads, so a slow one slows the transfer, and an exception from it leaves the read method before any message exists. I let it propagate, since swallowing it would hide a mistake in the caller's code. When the transport has buffered the reply before the encoder sees it, the reports will probably come in a quick burst, so the option is mainly useful with streamed replies.

A test should pin down the sequence for the 200000-byte body, check that the resulting content equals the input with and without a callback, and feed a source that returns short reads. It should also confirm that an empty body reports nothing, that a second reply starts counting again, and that an encoder created from a cloned element still reports. That last case guards the step most easily forgotten.

@@ -35,11 +35,30 @@
         }
 
         /// <summary>
-        /// The inner element is cloned too, so copies of the binding share no settings.
+        /// Optional callback that hears how many body bytes of a raw reply have been read so far. It
+        /// is called after each read that brought some, so an empty body gives no call, and the
+        /// count starts over for each reply. Replies for the web encoder are not reported.
         /// </summary>
-        public override BindingElement Clone() => new RawReplyEncodingElement((WebMessageEncodingBindingElement)this.web.Clone());
+        /// <remarks>
+        /// Set it before the channel factory is built; later changes do not reach that factory. The
+        /// callback runs on the thread that reads the reply, and its exceptions end the read.
+        /// Replies read at the same time report to the same callback.
+        /// </remarks>
+        public Action<long> RawReplyProgress { get; set; }
 
-        public override MessageEncoderFactory CreateMessageEncoderFactory() => new Factory(this.web);
+        /// <summary>
+        /// The inner element is cloned too, so copies of the binding share no settings. A copy starts
+        /// with the same progress callback, which can then be replaced on either one alone.
+        /// </summary>
+        public override BindingElement Clone()
+        {
+            return new RawReplyEncodingElement((WebMessageEncodingBindingElement)this.web.Clone())
+            {
+                RawReplyProgress = this.RawReplyProgress
+            };
+        }
+
+        public override MessageEncoderFactory CreateMessageEncoderFactory() => new Factory(this.web, this.RawReplyProgress);
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
@@ -53,11 +72,11 @@
         {
             private readonly Encoder encoder;
 
-            public Factory(WebMessageEncodingBindingElement web)
+            public Factory(WebMessageEncodingBindingElement web, Action<long> progress)
             {
                 // The mapper is read from the web element, which CreateChannel set before it
                 // created the binding elements.
-                this.encoder = new Encoder(web.CreateMessageEncoderFactory().Encoder, web.ContentTypeMapper);
+                this.encoder = new Encoder(web.CreateMessageEncoderFactory().Encoder, web.ContentTypeMapper, progress);
             }
 
             public override MessageEncoder Encoder => this.encoder;
@@ -69,12 +88,20 @@
         {
             private readonly MessageEncoder web;
 
+            // Most bytes read between two progress reports; small enough to stay off the large
+            // object heap.
+            private const int ProgressChunkSize = 81920;
+
             private readonly WebContentTypeMapper mapper;
 
-            public Encoder(MessageEncoder web, WebContentTypeMapper mapper)
+            // Null when nobody asked for progress.
+            private readonly Action<long> progress;
+
+            public Encoder(MessageEncoder web, WebContentTypeMapper mapper, Action<long> progress)
             {
                 this.web = web;
                 this.mapper = mapper;
+                this.progress = progress;
             }
 
             public override string ContentType => this.web.ContentType;
@@ -102,12 +129,36 @@
 
                 var body = new MemoryStream();
                 // The whole remaining body is copied into memory before the message is built.
-                stream.CopyTo(body);
+                if (this.progress == null)
+                {
+                    stream.CopyTo(body);
+                }
+                else
+                {
+                    CopyWithProgress(stream, body, this.progress);
+                }
+
                 var message = Message.CreateMessage(this.MessageVersion, null, new RcmRawContentWriter(body.ToArray()));
                 // The message is marked as a raw body, so the reply formatter reads it as raw
                 // content.
                 message.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Raw));
                 return message;
+            }
+
+            /// <summary>
+            /// Copies the rest of the source and reports the running total after each read.
+            /// </summary>
+            private static void CopyWithProgress(Stream source, Stream target, Action<long> progress)
+            {
+                var chunk = new byte[ProgressChunkSize];
+                long total = 0;
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    target.Write(chunk, 0, read);
+                    total += read;
+                    progress(total);
+                }
             }
 
             /// <summary>
